The tour's scores are always put directly under the caret, with no regard for where the display ends. Dictate on the last line of a full-height window, or near the right edge, and some or all of the words land off screen, so the user never sees what was kept and cut. They should stay on the caret's display, clear of the taskbar and a small margin in from its edges, and go above the caret when there is no room below. When the field moves up or down, they should follow it, as they already do sideways.

The placement takes the caret's rectangle, measures the words and moves the window to the caret's X and to its bottom plus the gap. Nothing there asks how large the display is. The scores are the whole point of this window and they play for four seconds, so a position past the edge means the user simply misses them.

A worked case shows the size of it. Take a work area of 1920 by 1040 from the origin, scale 1, a caret at X 1700, Y 1000 with height 20, and words that measure 440 by 50 with their padding. Today the window goes to 1700, 1026. Its right side is at 2140 and its bottom at 1076, so half of the width and most of the height fall outside the work area.

With the new placement I take the work area of the caret's display and bring it in by 8 view units on each side, which leaves 8 to 1912 across and 8 to 1032 down. Under the caret there are 6 pixels left and above it 986, so the words go above, with their top at 1000 minus 6 minus 50, which is 944. Across, the start is held to 1912 minus 440, which is 1472. A caret at 300, 400 on the same display still gives 300, 426, exactly as now.

The simplest fix would be to clamp the rectangle into the work area and leave it at that. I decide against it as the only step, because near the bottom the clamp pushes the window up over the line that has just been typed, and the user is then comparing the scores with text they hide. Choosing a side first keeps the caret's line readable. The clamp comes after that, as the guarantee for both axes.

For the bounds I use `DisplayArea.GetFromPoint` with the nearest display as fallback. It belongs to the same Windows App SDK that already supplies `AppWindow`, and its `WorkArea` leaves the taskbar out. The nearest fallback matters for a caret reported slightly outside every display, for instance in a window dragged partly off screen. The rectangle is in physical pixels, like the caret, so only the gap and the margin need scaling.

Very long dictations may fit on neither side. Then I pick the side with more room and let the clamp hold the window on the display, even if it has to cover the caret's line. Cropping the window to the free room would keep the line clear but would cut off words, and here the words matter more. If they are taller than the whole usable height, the top edge wins, so reading at least starts at the first word.

Width needs the same care. The words wrap at a fixed 420 view units, which is more than a small display at a high scale might offer. I therefore set the wrapping width just before measuring: 420, or the usable width less the border's padding when that is smaller. It has to happen before `root.Measure`, because the height depends on how the text wraps. On an ordinary display the result is still 420.

`Settle` has a gap of its own. Its comment says the scores follow the field, but only X is brought into the field's range; Y stays at the value `Play` was given. If the caret is at Y 400 with height 20 and the field moves to Y 500 with height 30, the scores stay at 426 today. Holding Y between the field's top and the last position where the caret still fits gives 500, so they go to 526. If the field moves up to 200 instead, Y becomes 210 and the words go to 236.

I hold Y to the field's range and do not track how far the field travels between calls. It mirrors what X already does, needs no memory of an earlier field, and leaves a caret that still lies inside the field where it is. A field shorter than the caret resolves to the field's top. The app passes the scored field straight to `Settle`, so the signature stays as it is.

Following vertically brings one new problem: the side could change while the user is reading. Suppose the words went above a caret at 1000 and the field then shifts so the caret is at 940. There are now 66 pixels below, enough for the 50, and a fresh choice would make the words jump across the line to 966. I remember the side and keep it while the words still fit there, so they move to 884 instead. `Play` resets this, so each new dictation prefers the space below again.

One thing I leave alone is the scale. It comes from `ToolWindows.Scale(this)`, which probably reflects the display the window was last on, so the first placement after moving to a display with another scale could be measured slightly wrong. That is so today as well, and whether it really happens has to be checked against that helper. The clamp uses the same width and height that go to `MoveAndResize`, so the window's own rectangle stays on the display either way.

Tests should pin the positions down with plain rectangles: a caret with ample room keeps its present place, one at the bottom puts the words above, one at the right edge shifts them left, and words too tall for both sides stay within the bounds. For `Settle`, cover the field moving down, moving up, and a small shift after the words went above. A second display to the left of the main one, with negative coordinates, is worth a check by hand, since the bounds come from the platform there.

@@ -4,6 +4,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
@@ -14,20 +15,28 @@
 
 /// <summary>
 /// The dictation tour's scores: the words a dictation kept and the ones it cut (struck through),
-/// played for a moment just under the caret they were typed at.
+/// played for a moment just under the caret they were typed at, or just above it where the display
+/// has no room left below.
 /// </summary>
 public sealed class TourScoreWindow : Window
 {
     /// <summary>How long the words stay.</summary>
     private static readonly TimeSpan PlayedFor = TimeSpan.FromSeconds(4);
 
-    /// <summary>The gap under the caret, in view units.</summary>
+    /// <summary>The gap between the caret and the words, in view units.</summary>
     private const double Gap = 6;
 
-    private readonly TextBlock words = new() { FontSize = 14, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, Foreground = new SolidColorBrush(Colors.White) };
+    /// <summary>The margin kept to the display's edges, in view units.</summary>
+    private const double Edge = 8;
+
+    /// <summary>How wide the words run before they wrap, in view units, where the display has the room.</summary>
+    private const double Widest = 420;
+
+    private readonly TextBlock words = new() { FontSize = 14, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Colors.White) };
     private readonly Border root;
     private readonly DispatcherQueueTimer fade;
     private PixelRect? at;
+    private bool above;
 
     public TourScoreWindow()
     {
@@ -48,7 +57,7 @@
         Closed += (_, _) => fade.Stop();
     }
 
-    /// <summary>Plays a dictation's words under the caret, in physical pixels.</summary>
+    /// <summary>Plays a dictation's words at the caret, in physical pixels: under it where they fit.</summary>
     public void Play(PixelRect caret, IReadOnlyList<ModeTourWord> cut)
     {
         words.Inlines.Clear();
@@ -70,20 +79,26 @@
             }
         }
         at = caret;
+        above = false;
         Place();
         AppWindow.Show(false);
         fade.Stop();
         fade.Start();
     }
 
-    /// <summary>The field the words went into moved: the scores follow it, just under its top left.</summary>
+    /// <summary>The field the words went into moved: their caret is kept inside it, and the scores follow.</summary>
     public void Settle(PixelRect field)
     {
         if (at is null || !AppWindow.IsVisible)
         {
             return;
         }
-        at = at.Value with { X = Math.Max(field.X, Math.Min(at.Value.X, field.X + field.Width)) };
+        var caret = at.Value;
+        at = caret with
+        {
+            X = Math.Max(field.X, Math.Min(caret.X, field.X + field.Width)),
+            Y = Math.Max(field.Y, Math.Min(caret.Y, field.Y + field.Height - caret.Height)),
+        };
         Place();
     }
 
@@ -94,13 +109,42 @@
             return;
         }
         var scale = ToolWindows.Scale(this);
+        var gap = Gap * scale;
+        var room = Room(caret, scale);
+        words.MaxWidth = Math.Max(1, Math.Min(Widest, room.Width / scale - root.Padding.Left - root.Padding.Right));
         root.Measure(new global::Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-        var width = (int)Math.Ceiling(root.DesiredSize.Width * scale);
-        var height = (int)Math.Ceiling(root.DesiredSize.Height * scale);
+        var width = Math.Max(1, (int)Math.Ceiling(root.DesiredSize.Width * scale));
+        var height = Math.Max(1, (int)Math.Ceiling(root.DesiredSize.Height * scale));
+        above = GoesAbove(caret, room, height, gap);
+        var top = above ? caret.Y - gap - height : caret.Y + caret.Height + gap;
         AppWindow.MoveAndResize(new RectInt32(
-            (int)caret.X,
-            (int)(caret.Y + caret.Height + Gap * scale),
-            Math.Max(1, width),
-            Math.Max(1, height)));
+            Within(caret.X, width, room.X, room.Width),
+            Within(top, height, room.Y, room.Height),
+            width,
+            height));
     }
+
+    /// <summary>Where the words may go on the caret's display: its work area, less the margin.</summary>
+    private static RectInt32 Room(PixelRect caret, double scale)
+    {
+        var area = DisplayArea.GetFromPoint(new PointInt32((int)caret.X, (int)caret.Y), DisplayAreaFallback.Nearest).WorkArea;
+        var edge = (int)Math.Ceiling(Edge * scale);
+        return new RectInt32(area.X + edge, area.Y + edge, Math.Max(1, area.Width - 2 * edge), Math.Max(1, area.Height - 2 * edge));
+    }
+
+    /// <summary>Whether the words go above the caret. Once there they stay while they fit, so they never jump mid-read.</summary>
+    private bool GoesAbove(PixelRect caret, RectInt32 room, int height, double gap)
+    {
+        var over = caret.Y - gap - room.Y;
+        var under = room.Y + room.Height - (caret.Y + caret.Height + gap);
+        if (above && height <= over)
+        {
+            return true;
+        }
+        return height > under && over > under;
+    }
+
+    /// <summary>The start nearest the wanted one that keeps the size inside the room; the room's own start wins.</summary>
+    private static int Within(double start, int size, int from, int room) =>
+        (int)Math.Max(from, Math.Min(start, from + room - size));
 }
